The quantity types screen lists each type's EnumValue, but nothing there shows when two types carry the same one. A clash looks like any other pair of rows, and whoever maintains the list has to compare the numbers by eye.

Make clashes obvious in the grid. The EnumValue cell of every type involved should stand out, and hovering over it should name the types that share the value. This must be right after the screen loads, after an add and after an update. Blank values are not clashes, and adding or updating must not be blocked.

The screen binds a list of quantity types to a grid with three columns, QtyName, Description and EnumValue. After the fetch, LoadData sets bsQuantityTypes.DataSource to _vm.QuantityTypes and calls gvQuantityTypes.RefreshData. The add handler appends a new QuantityTypeViewModel to the same list and makes the same refresh call. Neither path looks at the values themselves, so a repeated EnumValue is drawn exactly like a unique one.

This screen is the natural place to notice a clash, because it holds all the types together. The add dialog is constructed with no arguments, so this form hands it nothing about the existing types. I infer from the name that EnumValue is meant to identify a type to code elsewhere, which makes a repeat probably a mistake. Since that is an inference, the screen should point the repeat out and leave the decision to the user.

That rules out a message box or a refusal after the dialog returns OK. By then the type has probably been saved, so refusing it here would only make the grid disagree with the API. A modal prompt would also interrupt the existing flow; the screen test already drives an add and an update through this form, and an extra dialog could stall it. Colouring the cell and explaining it on hover adds no step to either action.

The calculation belongs in one method that both refresh points call. RefreshQuantityTypes groups the bound items by the text of their EnumValue, keeps groups with more than one member, and stores a ready-made warning for each value in a dictionary. It then calls RefreshData, so the rows are redrawn against the new warnings. Grouping inside the painting handler would be shorter, but it would walk the whole list for every cell drawn; a dictionary lookup per cell is cheap.

Take three types: Litre with 1, Gallon with 2 and Pint with 2. Under the present lines all three rows look alike. Under the new lines the dictionary holds one entry, keyed "2", with the text "EnumValue 2 is shared by: Gallon, Pint". The cells for Gallon and Pint get a pale red background with dark red text, and hovering over either shows that sentence. Litre's cell keeps its normal look and gets no warning.

Now suppose the user adds Cup with 1. The add path does not ask the API again, so the warnings have to be rebuilt there as well as in LoadData. With the new call the dictionary gains "1" with "EnumValue 1 is shared by: Litre, Cup", and both cells light up at once. An update goes through a reload from the API, so LoadData covers it; if Pint is changed to 3, the entry for "2" disappears because the dictionary is replaced as a whole, not added to.

I compare values as text through Convert.ToString, both when grouping and when looking up a cell. That way the form does not depend on the exact type of EnumValue, and a missing value becomes an empty string. Empty and whitespace keys are dropped before the dictionary is built, so several types without a value are not reported as clashing. A zero is still a value: two types with 0 are marked, which I think is right because the grid shows both as 0. I read the items from bsQuantityTypes, so the check covers what the grid is bound to, and an empty binding simply yields no warnings.

The colouring and the hover text must agree on which cells count, so both go through GetEnumValueWarning. It returns null for a negative row handle, for a missing column and for any column other than EnumValue. It reads the value through the grid by row handle, so sorting or filtering cannot attach a warning to the wrong record. A clash with a type hidden by a filter is still marked, because the grouping uses the whole list, and the hover text is what makes such a case understandable.

For the hover text I use the grid's own tooltip mechanism with a controller that belongs to this form. Its handler sets e.Info only when there is a warning, so every other cell keeps whatever hint the grid already supplies. The controller is a component and not a child control, so the form will not dispose it by itself; I tie its disposal to the form's Disposed event. This matters because the main window creates a new instance of this screen each time the menu item is chosen.

A test should load a list with one repeated value and check that only the matching EnumValue cells are styled and that the hint lists both names. It should also add a type that repeats an existing value and expect the marking without a reload, then update one of the pair to a free value and expect the marking to vanish. Blank values and a list with no repeats should produce no marking. The existing add and update test should still pass untouched, since the buttons, columns and dialogs keep their names and behaviour.

@@ -3,12 +3,16 @@
  * open AddOrUpdateQuantityType to add or update one. Data reaches the grid only through LoadData.
  * It awaits the view model's fetch from the API address in the settings and then binds
  * _vm.QuantityTypes. The add button extends that list in place, while the update button reloads it
- * from the API.
+ * from the API. After either one, and after every load, the types that share an EnumValue are worked
+ * out again; their EnumValue cells are coloured and a tooltip on the cell names the types involved.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,12 +31,23 @@
         private SimpleButton btnAddQuantityType = new SimpleButton { Text = "Add Quantity Type" };
         private SimpleButton btnUpdateQuantityType = new SimpleButton { Text = "Update Quantity Type" };
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+        private DevExpress.Utils.ToolTipController ttcQuantityTypes = new DevExpress.Utils.ToolTipController();
+
+        /// <summary>
+        /// Warning text for each EnumValue, as text, that more than one quantity type carries.
+        /// </summary>
+        private Dictionary<string, string> enumValueWarnings = new Dictionary<string, string>();
 
         public ViewQuantityTypes()
         {
             ListScreenLayout.Build(this, "Quantity Types", gcQuantityTypes, gvQuantityTypes, bsQuantityTypes, btnAddQuantityType, btnUpdateQuantityType, progressPanel1, "QtyName", "Description", "EnumValue");
             btnAddQuantityType.Click += btnAddQuantityType_Click;
             btnUpdateQuantityType.Click += btnUpdateQuantityType_Click;
+            gvQuantityTypes.RowCellStyle += gvQuantityTypes_RowCellStyle;
+            gcQuantityTypes.ToolTipController = ttcQuantityTypes;
+            ttcQuantityTypes.GetActiveObjectInfo += ttcQuantityTypes_GetActiveObjectInfo;
+            // The controller is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => ttcQuantityTypes.Dispose();
             Load += ViewQuantityTypes_Load;
             _vm = new ViewQuantityTypesViewModel();
         }
@@ -49,8 +64,49 @@
             progressPanel1.Show();
             await _vm.GetQuantityTypesAsync(Properties.Settings.Default.API_URI);
             bsQuantityTypes.DataSource = _vm.QuantityTypes;
+            RefreshQuantityTypes();
+            progressPanel1.Hide();
+        }
+
+        private void RefreshQuantityTypes()
+        {
+            // Blank values are left out: types without an EnumValue do not clash.
+            enumValueWarnings = bsQuantityTypes.OfType<QuantityTypeViewModel>()
+                .GroupBy(q => Convert.ToString(q.EnumValue))
+                .Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() > 1)
+                .ToDictionary(g => g.Key, g => "EnumValue " + g.Key + " is shared by: " + string.Join(", ", g.Select(q => q.QtyName)));
             gvQuantityTypes.RefreshData();
-            progressPanel1.Hide();
+        }
+
+        /// <summary>
+        /// Returns the warning for a cell, or null if it is not an EnumValue cell with a shared value.
+        /// </summary>
+        private string GetEnumValueWarning(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (rowHandle < 0 || column == null || column.FieldName != "EnumValue") return null;
+
+            string warning;
+            enumValueWarnings.TryGetValue(Convert.ToString(gvQuantityTypes.GetRowCellValue(rowHandle, column)), out warning);
+            return warning;
+        }
+
+        private void gvQuantityTypes_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (GetEnumValueWarning(e.RowHandle, e.Column) == null) return;
+
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
+        private void ttcQuantityTypes_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gcQuantityTypes) return;
+
+            var hit = gvQuantityTypes.CalcHitInfo(e.ControlMousePosition);
+            string warning = hit.InRowCell ? GetEnumValueWarning(hit.RowHandle, hit.Column) : null;
+            // Without a warning the info is left alone, so the grid's own hints still appear.
+            if (warning != null)
+                e.Info = new DevExpress.Utils.ToolTipControlInfo("EnumValue" + hit.RowHandle, warning);
         }
 
         private void btnAddQuantityType_Click(object sender, EventArgs e)
@@ -62,7 +118,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     _vm.QuantityTypes.Add(new QuantityTypeViewModel(frm.ResultingQuantityType));
-                    gvQuantityTypes.RefreshData();
+                    RefreshQuantityTypes();
                 }
             }
         }
